When a qd eigenvalue iteration converges slowly, Bracket gives no way to see why. Its iteration, failure and division counters do not tell how many values deflated singly or in pairs, how often the block was reversed, how often a shifted step was accepted, set to zero, abandoned or retried after NaN, or how often the unshifted step ran. Let callers read these counts from the object, including how many pairs needed recomputing and the totals of deflated values and stepped rounds. Counts accumulate over calls and can be cleared. Numeric results and the existing counters must stay as they are.

Bracket returns its findings through ref parameters, and the only ones that look like progress counters are nfail, iter and ndiv. They say how much work was done, but not which path the work took. Someone tuning the shift strategy needs the path, because a matrix that falls back to DqdStep in most rounds is a different problem from one that accepts its shifts but deflates rarely.

The information exists inside the method and is then lost. The single deflation lowers n0 by 1 and continues, and the pair deflation lowers n0 by 2. A caller can compare n0 before and after the call, but a drop of 2 may be one pair or two single values, so that comparison is ambiguous.

The step selection hides even more. A step with dmin >= 0 and dmin1 > 0 sets done, and so does the branch for a negative dmin with a negligible coupling, which writes a zero into z and sets dmin to 0. After the call, a dmin of 0 can come from either branch, and nothing tells the caller that a small negative value was replaced.

The NaN handling is the quietest path. When dmin is NaN and tau is not 0, the code sets tau to 0 and goes round again without counting anything at that point. I expect nfail to cover only the negative dmin retries, so a run that keeps producing NaN with its shifts probably looks like ordinary iteration from outside. That case deserves its own number.

I want the counts on the Transformer instance as read-only properties with private setters. The alternative that the code suggests is more ref int parameters next to nfail and iter, but Bracket already takes twenty parameters, and every caller would have to change. The program's SymmetricEigenSolver builds a Transformer with the four-argument constructor. That construction keeps compiling, and all counts of the new object start at 0.

Another option is to report only the last round, for example as one outcome value. That would suit stepping through a debugger, but a caller would then have to sum it after every call, and one round can contain several deflations and a NaN retry as well. Accumulated counts answer the tuning question directly, and ClearTallies lets a caller measure a single solve or a single block when the instance is reused.

For deflation I count passes, not values: SingleDeflations goes up once where n0 drops by 1, and PairDeflations once where n0 drops by 2. DeflatedValues is computed as SingleDeflations + 2 * PairDeflations, so it cannot drift from the two stored counts. Suppose a call enters with n0 = 10, deflates one single value and then one pair. Today the caller sees only n0 = 7, which could equally mean three single deflations. With the tallies it also reads 1, 1 and a total of 3.

Within the pair path I also count the pairs that are recomputed, at the point where half is stored into z[nn - 7 + zShift]. RecomputedPairs is therefore a subset of PairDeflations and must never exceed it. A pair that skips the recomputation still counts as a pair, because PairDeflations is raised after the closing brace of that block.

The reversal count belongs inside the inner test, not the outer one. The outer condition, dmin <= 0.0 or n0 < n0In, only makes the block eligible. The reversal happens when 1.5 times the first value is less than the last. With a first value of 1 and a last value of 2, 1.5 < 2 holds and Reversals rises by 1. With 2 and 2.5, 3 < 2.5 is false, so the count stays put although the block was eligible.

For the shifted steps, AcceptedShifts counts the normal acceptance and ClampedShifts the one that zeroes an entry. AbandonedShifts sits at the break that is taken when dmin is not NaN or tau is already 0. That break leaves done false, so the same round goes on to the unshifted step. UnshiftedSteps counts every entry into the !done branch, and subtracting AbandonedShifts gives the rounds that went there without trying a shift. This needs no extra flag in the method.

Take a step with tau = 0.5 that gives a NaN dmin. At present tau becomes 0 and the loop repeats silently. With the tallies, NaNRetries becomes 1 as well. If the repeated step gives dmin = 0.1 and dmin1 = 0.2, AcceptedShifts becomes 1 and UnshiftedSteps stays 0. If it gives NaN again, tau is now 0, so AbandonedShifts and UnshiftedSteps both become 1. The boundary case dmin = 0 with dmin1 = 0 also ends as abandoned, because acceptance requires dmin1 > 0.

An accepted step can have tau equal to 0 after such a retry, so AcceptedShifts must not be read as the number of nonzero shifts. I say so in its comment. CompletedRounds adds AcceptedShifts, ClampedShifts and UnshiftedSteps, since a round that gets as far as stepping ends in exactly one of them. AbandonedShifts stays out of the sum because its round is already counted under UnshiftedSteps. A call in which the whole block deflates takes no step and should raise only the deflation counts.

None of the counts is read by any condition, and none of the new assignments touches z, tau, dmin or the ref counters, so the numerical path is unaffected. The cost is an integer addition at a few points per round, outside the reversal loop. I use int, as nfail, iter and ndiv do, and the same x = x + 1 form as the neighbouring counters. The counts are not synchronised, so an instance shared between threads would give unreliable numbers.

A test should pin down three things. First, z and all ref results must be identical to those of the present code on the same input. Second, the drop in n0 over a call must equal the growth of DeflatedValues, CompletedRounds must grow by one for a call that steps and by zero for a call that empties the block, and AbandonedShifts must never exceed UnshiftedSteps. Third, every property must read 0 after ClearTallies, including the two computed ones. The NaN path needs a crafted input, and whether DqdsStep can be driven to NaN easily still has to be checked.

@@ -42,6 +42,67 @@
 		this.matrixMultiplier = matrixMultiplier;
 		this.dataCache = dataCache;
 		this.constantTable = constantTable;
+	}
+
+	// The tallies below add up what Bracket does over all calls on this instance, since it was
+	// created or since ClearTallies was last called. They only record: no decision in Bracket
+	// depends on them.
+
+	// Passes that took a single value off the bottom of a block.
+	public int SingleDeflations { get; private set; }
+
+	// Passes that took two values off the bottom of a block at once.
+	public int PairDeflations { get; private set; }
+
+	// Pairs, also counted in PairDeflations, whose own coupling was not negligible, so that both
+	// values had to be recomputed.
+	public int RecomputedPairs { get; private set; }
+
+	// Values deflated in total, singly or in pairs.
+	public int DeflatedValues
+	{
+		get { return SingleDeflations + 2 * PairDeflations; }
+	}
+
+	// Blocks that were reversed in place.
+	public int Reversals { get; private set; }
+
+	// Shifted steps accepted with dmin >= 0 and dmin1 > 0. Their tau may have been reduced, even
+	// to 0, by earlier failures in the same round.
+	public int AcceptedShifts { get; private set; }
+
+	// Shifted steps accepted with a negative dmin that was then set to 0.
+	public int ClampedShifts { get; private set; }
+
+	// Rounds that tried a shift but gave up on it. Each also counts in UnshiftedSteps.
+	public int AbandonedShifts { get; private set; }
+
+	// Shifted steps that gave a NaN dmin and were repeated with tau 0.
+	public int NaNRetries { get; private set; }
+
+	// Unshifted steps, whether a shift was abandoned first or never tried. The rounds that never
+	// tried one number UnshiftedSteps - AbandonedShifts.
+	public int UnshiftedSteps { get; private set; }
+
+	// Rounds that took a step. Each ends in exactly one of the three ways summed here; a call
+	// that deflates the whole block takes no step and is not included.
+	public int CompletedRounds
+	{
+		get { return AcceptedShifts + ClampedShifts + UnshiftedSteps; }
+	}
+
+	// Sets every tally back to 0, for example before a solve that is to be measured on its own.
+	public void ClearTallies()
+	{
+		SingleDeflations = 0;
+		PairDeflations = 0;
+		RecomputedPairs = 0;
+		Reversals = 0;
+		AcceptedShifts = 0;
+		ClampedShifts = 0;
+		AbandonedShifts = 0;
+		NaNRetries = 0;
+		UnshiftedSteps = 0;
 	}
 
 	public void Bracket(int i0, ref int n0, ref double[] z, int zOffset, int pp, ref double dmin, ref double sigma, ref double desig, ref double qmax, ref int nfail, ref int iter, ref int ndiv, bool ieee, ref int ttype, ref double dmin1, ref double dmin2, ref double dn, ref double dn1, ref double dn2, ref double tau) {
@@ -74,6 +135,7 @@
 				// Deflated values are stored with the accumulated shift sigma added back.
 				z[4 * n0 - 3 + zShift] = z[4 * n0 + pp - 3 + zShift] + sigma;
 				n0 = n0 - 1;
+				SingleDeflations = SingleDeflations + 1;
 				continue;
 			}
 			// The larger value of the pair goes to nn - 7. If the coupling z[nn - 5] is not
@@ -95,16 +157,19 @@
 				half = z[nn - 7 + zShift] + (ratio + z[nn - 5 + zShift]);
 				z[nn - 3 + zShift] = z[nn - 3 + zShift] * (z[nn - 7 + zShift] / half);
 				z[nn - 7 + zShift] = half;
+				RecomputedPairs = RecomputedPairs + 1;
 			}
 			z[4 * n0 - 7 + zShift] = z[nn - 7 + zShift] + sigma;
 			z[4 * n0 - 3 + zShift] = z[nn - 3 + zShift] + sigma;
 			n0 = n0 - 2;
+			PairDeflations = PairDeflations + 1;
 		}
 		// After deflation or a nonpositive dmin, a block whose first value is under two thirds of
 		// its last is reversed in place, four entries per index. The end minima and qmax are then
 		// refreshed.
 		if (dmin <= 0.0 || n0 < n0In) {
 			if (1.5 * z[4 * i0 + pp - 3 + zShift] < z[4 * n0 + pp - 3 + zShift]) {
+				Reversals = Reversals + 1;
 				int ipn4 = 4 * (i0 + n0);
 				for (int j4 = 4 * i0; j4 <= 2 * (i0 + n0 - 1); j4 = j4 + 4) {
 					double temp = z[j4 - 3 + zShift];
@@ -145,10 +210,12 @@
 				// negative dmin comes with a negligible last coupling, in which case an entry of
 				// the last group and dmin are set to 0.
 				if (dmin >= 0.0 && dmin1 > 0.0) {
+					AcceptedShifts = AcceptedShifts + 1;
 					done = true;
 					break;
 				}
 				if (dmin < 0.0 && dmin1 > 0.0 && z[4 * (n0 - 1) - pp + zShift] < tol * (sigma + dn1) && Math.Abs(dn) < tol * sigma) {
+					ClampedShifts = ClampedShifts + 1;
 					z[4 * (n0 - 1) - pp + 2 + zShift] = 0.0;
 					dmin = 0.0;
 					done = true;
@@ -170,13 +237,17 @@
 						ttype = ttype - 12;
 					}
 				} else {
-					if (!double.IsNaN(dmin) || tau == 0.0)
+					if (!double.IsNaN(dmin) || tau == 0.0) {
+						AbandonedShifts = AbandonedShifts + 1;
 						break;
+					}
+					NaNRetries = NaNRetries + 1;
 					tau = 0.0;
 				}
 			}
 		}
 		if (!done) {
+			UnshiftedSteps = UnshiftedSteps + 1;
 			matrixMultiplier.DqdStep(i0, n0, ref z, zOffset, pp, ref dmin, ref dmin1, ref dmin2, ref dn, ref dn1, ref dn2);
 			ndiv = ndiv + (n0 - i0 + 2);
 			iter = iter + 1;
